The test that queries every entity set stops at the first set whose mapping does not match the schema. The set's name is not reported by the check itself, and any broken sets after it stay hidden. It would also pass if no sets were found at all, and it only looks at a freshly created context, never the shared or modification ones. Nothing checks that a write lands in one set only. We want one run to name every broken set, on all three forms of the context, and to show that saving a holiday fills FERIADO and nothing else, so mapping mistakes are quick to locate.

The schema test walks the properties of UNIPRODEntities whose type is a generic DbSet, takes one row from each and asserts that the result is empty. The idea is good, because Take(1) followed by ToList forces a real query, so a mapping that disagrees with the schema shows up as an exception. The weakness is in how the loop reports. The exception leaves the foreach directly, so the first bad set ends the test.

Take two broken sets, which I will call A and C, with a healthy B between them. Under the present loop the query on A throws and the test ends there with whatever message the provider gives. Nothing in the loop attaches the property name, and C is not known to be broken until A is repaired and the test runs again. I want that same run to end with two lines, one starting with "A: " and one starting with "C: ", each followed by the innermost error message.

The second weakness is that the loop can succeed without doing anything. If the filter on DbSet matched no property, for example because the context came to expose its sets through an interface type, the foreach body would never execute and the test would be green. A sweep that claims to cover everything should refuse an empty list, so I assert that at least one set was found.

The third gap is which context gets swept. The schema test only queries the instance returned by criarInstanciaUNIPRODEntities. The connection test already treats uNIPRODEntities and uNIPRODEntitiesModificacao as two further ways to the same file, but it only touches FERIADO through them. I want all three forms to go through the full sweep. I pass the two static members where a UNIPRODEntities is expected; by their names and use that is probably their type, and the build settles it.

Once the sweep can be called from more than one place, it can also answer a question no test asks today: which sets hold rows after a write. The present assertions after SaveChanges look only at FERIADO, so they would be satisfied even if a second entity set were mapped onto the same table by mistake. An empty database cannot reveal that either, since both sets would come back empty. With one holiday saved, the correct answer is a list containing FERIADO alone, and a set wrongly mapped to that table would make the list longer and fail the comparison.

So the sweep becomes a private assertion that takes a context and the names of the sets expected to hold rows. With no names given it means that every set must be empty, which is exactly what the schema test asserts now, so no check is lost. I record names rather than entities because the names are what a person reading the failure needs, and comparing short lists of strings gives a readable message without depending on how an entity prints itself.

I considered turning the schema test into a theory with one case per set, which would give each set its own line in the runner. I prefer not to. Each case would need its own BancoTeste, which means another database for every set, and the cases would be of no use to the connection test, which needs the whole picture at a given moment. A single pass that gathers its failures gives the same information from one database.

The catch around each query has to be broad, because a mapping problem can surface as different exception types depending on whether the model or the database rejects it. Catching Exception is acceptable here since nothing is swallowed: every caught error becomes an entry in the list, and a list with any entry fails the assertion. I use GetBaseException because the entity framework usually wraps the database's own message in a more general one. If the model itself cannot be built, every set will report much the same text, which is noisy but still truthful.

Order matters for the comparison. GetProperties makes no promise about the order in which it returns members, so I sort the properties by name with an ordinal comparer. With only FERIADO expected this makes no difference, but a later test expecting two names should not depend on reflection order, and the failure lines also come out the same way each time.

In the connection test I sweep the shared context once before the write, so that the later result has a known starting point: no rows anywhere, then FERIADO only. After the write I sweep the shared, the modification and the new context inside the existing using block. The existing checks on the description and on the count for 2026 stay, because they look at values, while the sweep only looks at presence.

The timeout test also benefits. At present it calls iniciaConexao(0) and checks that TimeOut is 60, which says nothing about whether the connection is usable afterwards. Sweeping the shared context at that point shows that it still queries every set. This has to happen before the connection file is overwritten with empty text, since the behaviour of the context after that is a separate matter that I do not want to pin down by accident.

What the tests should pin down, then, is that every set answers on each form of the context, that a fresh database is empty through all of them, and that one saved holiday appears in FERIADO alone. The comment at the top describes the sweep as a plain check that sets query without error, so I widen that sentence to match. I also need the namespaces for List and PropertyInfo, both from the standard library.

@@ -2,12 +2,15 @@
  * Tests the static connection layer against the database each test opens through a BancoTeste in a
  * using block. The checks cover encoding of the connection text, which database is really opened,
  * how an empty or missing connection file and a zero timeout are handled, the exception wrapper,
- * and whether every entity set queries without error. Because ConexaoEntity holds static state,
+ * whether every entity set queries without error on each form of the context, and whether a write
+ * fills only the set it was made through. Because ConexaoEntity holds static state,
  * the assembly-level attribute keeps the tests in this assembly from running at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using CamadaDados.DAO;
 using Xunit;
 
@@ -18,6 +21,43 @@
 {
     public class ConexaoTests
     {
+        // Every DbSet<T> property of the context, sorted because reflection promises no order.
+        private static readonly PropertyInfo[] Conjuntos = typeof(UNIPRODEntities).GetProperties()
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(System.Data.Entity.DbSet<>))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        // Take(1) forces each set to run a real query, so any set whose mapping does not match the
+        // schema fails here. Failures are gathered first, so that one broken set does not hide the
+        // others. The sets that hold rows must be exactly the expected ones: none if no name is given.
+        private static void AssertConjuntosComLinhas(UNIPRODEntities contexto, params string[] esperados)
+        {
+            var comLinhas = new List<string>();
+            var falhas = new List<string>();
+            foreach (var conjunto in Conjuntos)
+            {
+                try
+                {
+                    // The cast works through interface covariance, because each DbSet<T> of an
+                    // entity class is an IQueryable<T>.
+                    var consulta = (IQueryable<object>)conjunto.GetValue(contexto);
+                    if (consulta.Take(1).ToList().Count > 0)
+                    {
+                        comLinhas.Add(conjunto.Name);
+                    }
+                }
+                catch (Exception erro)
+                {
+                    falhas.Add(conjunto.Name + ": " + erro.GetBaseException().Message);
+                }
+            }
+
+            // With no set found, the other checks could pass without having queried anything.
+            Assert.NotEmpty(Conjuntos);
+            Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas));
+            Assert.Equal(esperados, comLinhas);
+        }
+
         [Fact]
         public void ArquivoConexao_CodificacaoVoltaAoTextoOriginal()
         {
@@ -40,6 +80,7 @@
                 ConexaoEntity.trocaBancoDados("DEV");
                 Assert.Equal("CONFIG", ConexaoEntity.BancoDadosAtivo);
                 Assert.Equal("Data Source=" + banco.Arquivo, ConexaoEntity.GetArquivoConexao());
+                AssertConjuntosComLinhas(ConexaoEntity.uNIPRODEntities);
 
                 // The row is written through the modification context. Both the shared context and
                 // a newly created one must then see it, which proves that all three open the same
@@ -51,6 +92,11 @@
                 using (var outra = ConexaoEntity.criarInstanciaUNIPRODEntities())
                 {
                     Assert.Equal(1, outra.FERIADO.Count(f => f.ANO == 2026));
+
+                    // A second set mapped to the same table by mistake would show up here.
+                    AssertConjuntosComLinhas(ConexaoEntity.uNIPRODEntities, "FERIADO");
+                    AssertConjuntosComLinhas(ConexaoEntity.uNIPRODEntitiesModificacao, "FERIADO");
+                    AssertConjuntosComLinhas(outra, "FERIADO");
                 }
             }
         }
@@ -63,6 +109,9 @@
                 // A timeout of zero is not kept; it becomes 60.
                 ConexaoEntity.iniciaConexao(0);
                 Assert.Equal(60, ConexaoEntity.TimeOut);
+
+                // The shared context must still query after the connection is started again.
+                AssertConjuntosComLinhas(ConexaoEntity.uNIPRODEntities);
 
                 // An empty file and a missing file must both give null rather than throw.
                 File.WriteAllText(ConexaoEntity.CaminhoArquivoConexao, "");
@@ -91,16 +140,10 @@
             using (var banco = new BancoTeste())
             using (var contexto = ConexaoEntity.criarInstanciaUNIPRODEntities())
             {
-                // Reflection picks every DbSet<T> property of the context. Take(1) forces each one
-                // to run a real query, so any set whose mapping does not match the schema fails
-                // here, and on the new database each result is empty.
-                foreach (var conjunto in typeof(UNIPRODEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(System.Data.Entity.DbSet<>)))
-                {
-                    // The cast works through interface covariance, because each DbSet<T> of an
-                    // entity class is an IQueryable<T>.
-                    var consulta = (IQueryable<object>)conjunto.GetValue(contexto);
-                    Assert.Empty(consulta.Take(1).ToList());
-                }
+                // On the new database every set is empty, whichever form of the context is used.
+                AssertConjuntosComLinhas(contexto);
+                AssertConjuntosComLinhas(ConexaoEntity.uNIPRODEntities);
+                AssertConjuntosComLinhas(ConexaoEntity.uNIPRODEntitiesModificacao);
             }
         }
     }
